Declaration files whose beyanname element is not the document root are read as if they held no declaration at all. The lookup that is supposed to search the whole tree drops the answer of its own deeper search, so a beyanname inside a wrapper element is never reported, and the caller gets back an empty, invalid result with no kind set. Such files should be read like any other. The first beyanname element in document order is used, and every section and header value comes from inside that element. Files with beyanname at the root must read exactly as they do now.

NodeVar walks a node list and, for each node, compares its name with the one asked for and then calls itself on the node's children. The recursive call's return value is thrown away: `if (denek.HasChildNodes) NodeVar(denek.ChildNodes, NodeAdi);` neither returns nor records anything. So a match below the first level is found and then forgotten, and the function can only ever return true for a node sitting directly in the list it was given. Its own doc comment notes that a root beyanname is "found at the first level", which is the only case that works.

In BeyanBilgileriniOku the list passed in is the document's top-level children, so today the check answers true only when beyanname is the root element. Take a file shaped as an XML declaration followed by a beyannameler element that wraps a beyanname element with kodVer starting with "GELIR". The loop sees the declaration (no match, no children), then beyannameler (no match, has children). The recursive call finds beyanname and returns true, that value is dropped, the loop ends, and NodeVar returns false. Bey has already been reset, so the method returns a value with Geçerli false, Tür null and both arrays null. The file is silently treated as containing nothing.

Fixing only the missing return inside NodeVar is not enough. The very next line reads kodVer through `BeyannameDoküman.SelectSingleNode("beyanname")`, which from the document only selects a root element of that name. For the wrapped file, it would return null and the `.Attributes` access would throw. So the lookup has to hand back the element it found, and kodVer has to be read from that element.

I will add a private NodeBul that does the same depth-first walk but returns the first matching XmlElement, or null. It checks each node before its children and its children before later siblings, which is document order. Each deeper result is passed back up as soon as it is non-null. NodeVar stays, since other code in the file or its history may lean on it, but it becomes a thin wrapper that asks whether NodeBul found anything, so its recursion is correct too. I restrict matches to elements. The caller reads Attributes from the result, and a processing instruction or other non-element node with that name has no attribute collection to read.

BeyanBilgileriniOku then keeps the found element in BeyannameNode, tests it for null instead of calling NodeVar, and reads kodVer from `BeyannameNode.Attributes["kodVer"].Value`. A missing kodVer attribute still throws a NullReferenceException exactly as it does today. I am deliberately not turning that into a "Desteklenmiyor!" result, because that is a separate behaviour change.

The section lookups need the same treatment. Every branch currently calls `BeyannameDoküman.GetElementsByTagName(...)`, which searches the whole document. With the root case that makes no difference. But once wrapped files are accepted, a wrapper holding two declarations would have kodVer taken from the first and tdhpAktif, ayrintiliBilanco or genel possibly taken from whichever one happens to come first anywhere. Calling GetElementsByTagName on BeyannameNode searches only its descendants. That keeps kodVer, the balance and income rows and the header from the same declaration. This touches the Kurumlar aktif and pasif lines, the Kurumlar and KGECICI tdhpGelirTablosu lines, the Gelir and GGECICI ayrintiliBilanco and ayrintiliGelirTablosu lines, and the genel lookup passed to TemelBilgiler.

The TemelBilgiler call sits after the if block, so BeyannameNode is declared before the if to stay in scope there. The call only runs when Bey.Geçerli is true, and Geçerli is set only inside the branches that run after BeyannameNode has been found non-null. So dereferencing it there is safe.

For a file whose root is beyanname, nothing observable changes. NodeBul returns the root on its first match among the top-level children, which is the same element SelectSingleNode selected. Its descendants are the whole content below the root, so each GetElementsByTagName call returns the same first item as before. A root with kodVer "KURUMLAR..." still gets Tür "Kurumlar", a 500-row BlRakam merged from the two sides and a 100-row GtRakam. The single public entry point keeps its signature and return type. The existing caller, which passes a path and stores the returned _Beyanname, is unaffected.

There are two small differences a caller could notice. First, the wrapped case now yields a filled, valid result instead of an empty one. Second, a genel element lying outside the beyanname element is no longer used for the header. In every layout that worked before, genel lies inside the root beyanname, so this should only matter for the newly accepted wrapped files. There, taking the header from the declaration actually read is the point.

Comments that become false have to be mended. The file header says kodVer comes from "the root beyanname element", and the comment above the old kodVer line describes SelectSingleNode selecting the root. The comment on the reset mentions "the root check", the genel comment says "anywhere in the document", and the _Beyanname doc says Tür is null "when no beyanname root was found". Each should now speak of the first beyanname element instead. NodeVar's summary is rewritten to describe the depth search it now really performs.

A test should pin down several cases. A root-level KURUMLAR file gives the same Tür, BlRakam and GtRakam values as before. The wrapped GELIR file above gives Geçerli true, Tür "Gelir" and BlRakam filled from the rows inside the wrapped element. A wrapper with two beyanname elements of different kinds takes kodVer, rows and the vdKodu and yil header values all from the first one. A document with no beyanname element anywhere still returns Geçerli false with Tür null. A wrapped beyanname without kodVer should still throw as the root case does today.

@@ -1,6 +1,6 @@
 /*
  * Reads a tax declaration XML file into a _Beyanname value. BeyanBilgileriniOku decodes the file,
- * loads it into an XmlDocument and uses the kodVer attribute of the root beyanname element to
+ * loads it into an XmlDocument and uses the kodVer attribute of the first beyanname element to
  * decide which sections to read. BilançoRakamlari and GelirTablosuRakamlari turn table rows into
  * two-column double arrays, mapping each row's kod text to an array row through KonumÖğren. For a
  * recognized kind, TemelBilgiler then reads the genel section and hands its parts to
@@ -23,21 +23,34 @@
     private static _Beyanname Bey;
 
     /// <summary>
-    /// Looks for a node called NodeAdi, starting from the given list. BeyanBilgileriniOku passes
-    /// the document's top-level children, where the root beyanname element sits, so a root with
-    /// that name is found at the first level.
+    /// Tells whether an element called NodeAdi exists at any depth, starting from the given list.
     /// </summary>
     private static bool NodeVar(XmlNodeList Liste, string NodeAdi)
+    {
+        return NodeBul(Liste, NodeAdi) != null;
+    }
+
+    /// <summary>
+    /// Returns the first element called NodeAdi in document order, or null when there is none.
+    /// Each node is checked before its children and its children before its later siblings. The
+    /// result of every deeper search is passed back up, so an element below the first level is
+    /// found as well as one at the first level.
+    /// </summary>
+    private static XmlElement NodeBul(XmlNodeList Liste, string NodeAdi)
     {
         if (Liste.Count > 0)
         {
             foreach (XmlNode denek in Liste)
             {
-                if (denek.Name.Equals(NodeAdi)) return true;
-                if (denek.HasChildNodes) NodeVar(denek.ChildNodes, NodeAdi);
+                if (denek is XmlElement && denek.Name.Equals(NodeAdi)) return (XmlElement)denek;
+                if (denek.HasChildNodes)
+                {
+                    XmlElement Bulunan = NodeBul(denek.ChildNodes, NodeAdi);
+                    if (Bulunan != null) return Bulunan;
+                }
             }
         }
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -57,15 +70,17 @@
             OkumaAlani.Close();
             XmlDocument BeyannameDoküman = new XmlDocument();
             BeyannameDoküman.LoadXml(Satır);
-            // Bey is reset before the root check, so a file without a beyanname root still returns
-            // an empty value and no data from a previous call.
+            // Bey is reset before the element check, so a file without a beyanname element still
+            // returns an empty value and no data from a previous call.
             Bey = new _Beyanname();
 
-            if (NodeVar(BeyannameDoküman.ChildNodes, "beyanname"))
+            // The first beyanname element in document order is used, whether it is the root or
+            // sits inside a wrapper element. Every section below is looked up inside it only.
+            XmlElement BeyannameNode = NodeBul(BeyannameDoküman.ChildNodes, "beyanname");
+            if (BeyannameNode != null)
             {
-                // SelectSingleNode on the document selects the root element named beyanname. Its
-                // kodVer attribute chooses the branch below.
-                string kodVer = BeyannameDoküman.SelectSingleNode("beyanname").Attributes["kodVer"].Value;
+                // The kodVer attribute of the element found chooses the branch below.
+                string kodVer = BeyannameNode.Attributes["kodVer"].Value;
                 // The test is a prefix match, so any text after the prefix in kodVer is accepted.
                 // The order of the branches matters only if one prefix could start another, which
                 // none of the five prefixes does.
@@ -75,8 +90,8 @@
                     Bey.Tür = "Kurumlar";
                     // Each side is parsed into its own full 500-row array. If the section is
                     // missing, Item(0) returns null and BilançoRakamlari returns all zeros.
-                    double[,] AktifRakam = BilançoRakamlari(BeyannameDoküman.GetElementsByTagName("tdhpAktif").Item(0));
-                    double[,] PasifRakam = BilançoRakamlari(BeyannameDoküman.GetElementsByTagName("tdhpPasif").Item(0));
+                    double[,] AktifRakam = BilançoRakamlari(BeyannameNode.GetElementsByTagName("tdhpAktif").Item(0));
+                    double[,] PasifRakam = BilançoRakamlari(BeyannameNode.GetElementsByTagName("tdhpPasif").Item(0));
                     // The two sides are merged by index range. Example: kod "1003" maps to 100,
                     // which is row 0, so it lies in the first half. Kod "3003" maps to 300, which
                     // is row 200, so it lies in the second half. Rows 0–199 are taken from the
@@ -95,7 +110,7 @@
                     }
                     // The income table goes through the same kod mapping with an offset of 600 and
                     // fills a 100-row array.
-                    Bey.GtRakam = GelirTablosuRakamlari(BeyannameDoküman.GetElementsByTagName("tdhpGelirTablosu").Item(0));
+                    Bey.GtRakam = GelirTablosuRakamlari(BeyannameNode.GetElementsByTagName("tdhpGelirTablosu").Item(0));
                 }
                 else if (kodVer.StartsWith("GELIR"))
                 {
@@ -103,8 +118,8 @@
                     Bey.Tür = "Gelir";
                     // Here one ayrintiliBilanco section holds both sides, so the array from
                     // BilançoRakamlari is used as it is, with no merge step.
-                    Bey.BlRakam = BilançoRakamlari(BeyannameDoküman.GetElementsByTagName("ayrintiliBilanco").Item(0));
-                    Bey.GtRakam = GelirTablosuRakamlari(BeyannameDoküman.GetElementsByTagName("ayrintiliGelirTablosu").Item(0));
+                    Bey.BlRakam = BilançoRakamlari(BeyannameNode.GetElementsByTagName("ayrintiliBilanco").Item(0));
+                    Bey.GtRakam = GelirTablosuRakamlari(BeyannameNode.GetElementsByTagName("ayrintiliGelirTablosu").Item(0));
                 }
                 else if (kodVer.StartsWith("GGECICI"))
                 {
@@ -113,7 +128,7 @@
                     // Only the income table is read, so BlRakam stays null. Tür is the same
                     // "Gelir" as in the full branch, so callers can tell the two apart only by
                     // BlRakam being null.
-                    Bey.GtRakam = GelirTablosuRakamlari(BeyannameDoküman.GetElementsByTagName("ayrintiliGelirTablosu").Item(0));
+                    Bey.GtRakam = GelirTablosuRakamlari(BeyannameNode.GetElementsByTagName("ayrintiliGelirTablosu").Item(0));
                 }
                 else if (kodVer.StartsWith("KGECICI"))
                 {
@@ -121,7 +136,7 @@
                     Bey.Tür = "Kurumlar Geçici";
                     // Reads the same tdhpGelirTablosu section as the Kurumlar branch but no
                     // balance sheet, so BlRakam stays null.
-                    Bey.GtRakam = GelirTablosuRakamlari(BeyannameDoküman.GetElementsByTagName("tdhpGelirTablosu").Item(0));
+                    Bey.GtRakam = GelirTablosuRakamlari(BeyannameNode.GetElementsByTagName("tdhpGelirTablosu").Item(0));
                 }
                 else if (kodVer.StartsWith("FORMBA"))
                 {
@@ -132,9 +147,10 @@
                 else Bey.Tür = "Desteklenmiyor!";
             }
 
-            // Header data is read only for recognized kinds. It comes from the first genel element
-            // anywhere in the document, and if there is none, the header fields stay null.
-            if (Bey.Geçerli) TemelBilgiler(BeyannameDoküman.GetElementsByTagName("genel").Item(0));
+            // Header data is read only for recognized kinds, which implies BeyannameNode was found.
+            // It comes from the first genel element inside that beyanname element, and if there is
+            // none, the header fields stay null.
+            if (Bey.Geçerli) TemelBilgiler(BeyannameNode.GetElementsByTagName("genel").Item(0));
             return Bey;
         }
         // Default struct: Geçerli is false and every string and array field is null, so callers
@@ -1087,7 +1103,7 @@
     {
         /// <summary>
         /// Tür is one of "Kurumlar", "Gelir", "Kurumlar Geçici", "Form Ba" or "Desteklenmiyor!", or
-        /// null when no beyanname root was found. Dönem is the text of the yil element and VD is
+        /// null when no beyanname element was found. Dönem is the text of the yil element and VD is
         /// the text of vdKodu.
         /// </summary>
         public string Tür,
